Computing a member's overallocation intervals gets slow as the member's assignment list grows. Today every assignment is compared with every later one, even when they are weeks apart. Members with long histories or many small tasks pay that cost whenever overallocation spans are computed, and that is probably often, since they are drawn in the schedule view. Please make this computation scale with the number of assignments that actually overlap, not with every pair. The result must stay the same: the same spans, in the same order, with the same rules for touching ends and for the combined peak.

GetOverallocationIntervals walks m_Assignments with an outer index i and, for each i, runs a Where over m_Assignments.Skip(i + 1). Each pair is tested for a strict overlap, currentAssignment.StartDate < assn.FinishDate and assn.StartDate < currentAssignment.FinishDate, and for combined peaks above 1.0. Every pair is visited whether or not the dates could overlap, so the work grows with the square of the member's assignment count. Most pairs in a real schedule are far apart in time, so nearly all of that work finds nothing.

The usual fix for interval overlap is a sweep in start order. If I visit the assignments ordered by StartDate, then for a given assignment only those starting before its FinishDate can overlap it. Once the next assignment in start order begins at or after that finish, every later one does too, and the inner loop can stop. The cost becomes a sort plus one comparison for each overlapping pair and one extra comparison per assignment where the loop stops.

I don't want to sort m_Assignments itself. GetAllAssignments hands out that exact array, and the rollup and day details depend on its order. Keeping a sorted index beside it and rebuilding it in SetProjects is also risky, because anyone holding the array from GetAllAssignments could change the entries and leave the index stale. So the method sorts positions into the array on each call, through a small helper that uses OrderBy over Enumerable.Range. OrderBy is stable, so assignments with equal starts keep their list order. That does not matter for correctness, but it keeps the walk predictable.

Preserving the result exactly needs care in three places. First, the overlap test: the original pair of strict comparisons is symmetric, so testing other.StartDate < current.FinishDate and current.StartDate < other.FinishDate, with current and other in start order, accepts exactly the same pairs. The peak check adds two values, and two-operand addition gives the same result in either order. Second, the break: the sort is non-decreasing by StartDate, so once other.StartDate is not below current.FinishDate, no later entry can pass the first comparison. Inverted or zero-length assignments are still tested in full for every pair the loop reaches. Third, output order. The caller iterates the returned array, and the old order is by lower list position, then higher. I record each hit as a KeyValuePair of the lower and higher positions, sort by Key and then Value, and build the DateRange values in that order. MaxDate and MinDate are always called with the lower-position assignment first, exactly as before, so even their tie behaviour is unchanged.

Take A from 03-01 to 03-10 at 0.6, B from 03-20 to 03-25 at 0.5 and C from 03-05 to 03-15 at 0.5, listed in that order. Today all three pairs are tested, and only A with C qualifies, giving 03-05..03-10. In start order the walk is A, C, B. A against C overlaps with peaks totalling 1.1, so the pair at positions 0 and 2 is recorded. A against B stops at once because 03-20 is not before 03-10. C against B stops for the same reason against 03-15. The result is the single span 03-05..03-10, as before.

For ordering, suppose the list is X, Y, Z, Z starts earliest, and all three overlap heavily. The sweep finds Z's pairs first, but sorting by position still gives X–Y, X–Z, Y–Z, which is what the nested loop produces today.

Nothing else in the class changes. IsOverallocated and GetDayStatus keep their own inclusive overlap rules. The "spans are not merged" and "three assignments whose peaks only exceed 1.0 together produce nothing" notes still hold, so I carry them over. The method summary now describes the outcome rather than the every-pair walk.

A test should check that, for a shuffled list with mixed overlaps, touching ends and equal starts, the new method returns the same spans in the same order as a brute-force pair comparison. It should also cover an empty list, a single assignment, and an assignment whose finish precedes its start.

@@ -180,6 +180,17 @@
         }
 
         /// <summary>
+        /// Returns positions into the given assignments ordered by StartDate; OrderBy is stable, so
+        /// assignments starting at the same moment keep their original relative order.
+        /// </summary>
+        private static int[] GetIndicesByStart(AssignmentInfo[] assignments)
+        {
+            return Enumerable.Range(0, assignments.Length)
+                .OrderBy(index => assignments[index].StartDate)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the array the class holds, not a copy.
         /// </summary>
         public AssignmentInfo[] GetAllAssignments()
@@ -197,33 +208,49 @@
         }
 
         /// <summary>
-        /// Compares every pair of assignments once and returns the shared span of each pair whose
-        /// peaks together exceed 1.0.
+        /// Finds every pair of assignments whose dates overlap and whose peaks together exceed 1.0,
+        /// and returns the shared span of each pair.
         /// </summary>
         public DateRange[] GetOverallocationIntervals()
         {
+            // Walking the assignments in start order lets each one stop at the first later-starting
+            // assignment that begins at or after its finish, instead of visiting every pair.
+            var byStart = GetIndicesByStart(m_Assignments);
+            var pairs = new List<KeyValuePair<int, int>>();
+            for (int p = 0; p < byStart.Length; ++p)
+            {
+                var current = m_Assignments[byStart[p]];
+                for (int q = p + 1; q < byStart.Length; ++q)
+                {
+                    var other = m_Assignments[byStart[q]];
+                    // Every later entry starts no earlier than this one, so none of them can pass
+                    // this test either.
+                    if (!(other.StartDate < current.FinishDate)) break;
+                    // The strict < tests mean assignments that only touch end to start do not
+                    // count, unlike IntervalsOverlap.
+                    if ((current.StartDate < other.FinishDate) && ((current.Peak + other.Peak) > 1.0))
+                    {
+                        pairs.Add(new KeyValuePair<int, int>(Math.Min(byStart[p], byStart[q]),
+                                                             Math.Max(byStart[p], byStart[q])));
+                    }
+                }
+            }
+            // Pairs are reported by the lower list position, then the higher one, the same order as
+            // comparing each assignment with every later one in the list.
             var intervals = new List<DateRange>();
-            for (int i = 0; i < m_Assignments.Length; ++i)
-            {
-                var currentAssignment = m_Assignments[i];
-                // Skip(i + 1) visits each pair once. The strict < tests mean assignments that only
-                // touch end to start do not count, unlike IntervalsOverlap.
-                var overlaps = m_Assignments.Skip(i + 1)
-                    .Where(assn => (currentAssignment.StartDate < assn.FinishDate)
-                                         && (assn.StartDate < currentAssignment.FinishDate)
-                                         && ((currentAssignment.Peak + assn.Peak) > 1.0));
-                foreach (var assn in overlaps)
-                {
-                    // The span is the later start to the earlier finish: 03-01..03-10 at 0.6 and
-                    // 03-05..03-15 at 0.5 give 03-05..03-10. Spans from different pairs are not
-                    // merged, and three assignments whose peaks only exceed 1.0 together produce
-                    // nothing.
-                    intervals.Add(new DateRange()
-                    {
-                        Start = MaxDate(currentAssignment.StartDate, assn.StartDate),
-                        Finish = MinDate(currentAssignment.FinishDate, assn.FinishDate)
-                    });
-                }
+            foreach (var pair in pairs.OrderBy(entry => entry.Key).ThenBy(entry => entry.Value))
+            {
+                var firstAssignment = m_Assignments[pair.Key];
+                var secondAssignment = m_Assignments[pair.Value];
+                // The span is the later start to the earlier finish: 03-01..03-10 at 0.6 and
+                // 03-05..03-15 at 0.5 give 03-05..03-10. Spans from different pairs are not
+                // merged, and three assignments whose peaks only exceed 1.0 together produce
+                // nothing.
+                intervals.Add(new DateRange()
+                {
+                    Start = MaxDate(firstAssignment.StartDate, secondAssignment.StartDate),
+                    Finish = MinDate(firstAssignment.FinishDate, secondAssignment.FinishDate)
+                });
             }
             return intervals.ToArray();
         }
